In Prod and Dev, the sponsors, API and JSON folder URLs always point at the socket server's IP, with no port. If the web files live on another machine, or on a port other than the scheme's default, the settings have no proper place to say so.

Let Prod and Dev each optionally state a web host and a web port for these three folders, independently of each other. With neither set, every URL must come out exactly as it does today, including for settings saved earlier. Local folders, the socket address and the socket port must not change.

The six Prod and Dev folder getters all have the same shape: `UrlScheme() + ServerIP + path`. The path comes from `sponsorsFolder_Prod`, `Api.Api_Host_Dev`, `Api.Api_Jsons_folder_Prod` and so on. `ServerIP` is the address chosen for the socket connection, so the web content is tied to the same machine as the sockets. No port appears anywhere in the expression, although `ServerPort` right beside it lets each environment choose a socket port.

The need follows from that shape. A team that serves its JSON files from a separate web machine cannot express it: changing the socket IP moves the socket connection too. A different port can only be smuggled in by starting the path with a colon and a number, and that would have to be repeated in the sponsors, API and JSON paths of the environment. The path fields are named for folders and hosts, so nobody would look for a port there.

I want two optional values per environment, a host and a port, placed with the other plain fields after `sponsorsFolder_Local`. They get the same lower-case names with `_Prod` and `_Dev` suffixes as the sponsors fields: `webHost_Prod`, `webHost_Dev`, `webPort_Prod` and `webPort_Dev`. There is no Local variant, because a Local folder is a complete value returned as it stands. A Local host or port would be a setting that does nothing.

The unset state has to be the one that old data produces. `Core` loads these settings with `JsonUtility.FromJson` from a saved string, and a string saved before this change has no such keys. The hosts then stay null or empty and the ports stay 0. So an empty host has to mean the server IP, and a port of 0 has to mean no port in the URL. With those two rules, an existing installation builds exactly the strings it builds now, and the saved text needs no conversion. A save made afterwards only carries four extra keys.

The choice of environment should follow the pattern already in use, `Debug ? DebugLocal ? local : dev : prod`, so I add `WebHost` and `WebPort` as properties next to `ServerPort`. `WebHost` picks the field for the environment and falls back to `ServerIP` when it is empty, so the fallback follows the current environment as well. `WebPort` returns the number for the environment. Under Local, `WebHost` gives `ServerIP` and `WebPort` gives 0. That is harmless, because no Local folder is built from them, and it keeps both properties meaningful in every state of the flags.

The joining goes into one private method, `WebUrl(string path)`, and the six getters call it. I could write the port logic into each getter instead, but then the rule for leaving out the port would exist six times. I also considered giving the sponsors, API and JSON folders their own hosts. The present code gives them one shared prefix, so one shared web address per environment is the natural step, and it needs four fields instead of twelve.

Changing `ServerIP` itself to return the web host would be shorter, but it would be wrong. It is public and it names the socket server, and `Core` also builds its status request from `UrlScheme()`, then `DebugIP` or `ServerIP`, then the status path. That request keeps going where it goes today. Whether it should follow the web host when one is set depends on which server answers it, which still has to be checked. The two new properties are public, like `ServerPort`, so that caller could adopt them later without another change here.

Take Dev, with `Debug` true and `DebugLocal` false, a scheme of http://, a Dev socket IP of devbox and `sponsorsFolder_Dev` set to /sponsors. The present getter joins those three pieces and gives http://devbox/sponsors. With the new fields unset, `WebHost` returns devbox, `WebPort` returns 0, and `WebUrl` gives the same string. With `webPort_Dev` at 8080 it gives http://devbox:8080/sponsors, a result that today requires a path of :8080/sponsors.

Now also set `webHost_Dev` to filebox. The same getter gives http://filebox:8080/sponsors, while `ServerIP` still returns devbox and `ServerPort` still returns the socket port. If `Debug` then becomes false, the Prod fields apply, and the Dev host and port have no influence. That separation is the point of having two pairs.

A few edges deserve a decision. A negative port is treated like 0, because the test is `WebPort > 0`; a URL with a minus sign after the colon is never useful. A port that equals the scheme's default is still written out, which is valid and shows what was configured. I do not check an upper limit, since `ServerPort` hands back its value unchecked too. A null path still contributes nothing to the concatenation, as it does now. Anyone who already starts a path with a colon and a port keeps a working URL as long as the new port stays 0, but must not set both.

The comment at the top of the file says that Prod and Dev folder URLs are built from the chosen server IP, which will no longer be the whole truth, so it has to describe the web host, its fallback and the optional port. The note on the Local folders stays correct, as they still get no prefix at all.

Tests should pin the compatibility case first: for Prod and for Dev, with the four fields at their defaults, all three folders equal scheme, server IP and path. After that come host only, port only and both together, each checked on all three folders so that no getter is missed. One case should give Prod and Dev different values and flip `Debug`, and one should fill in all four fields under Local and expect the Local folder strings untouched. Loading a JSON string without the new keys is worth a case of its own, because saved settings depend on it.

@@ -2,9 +2,10 @@
  * Serializable application settings that nest the socket, API, Phidgets and OSC settings and
  * resolve endpoints for the current environment. Two flags pick the environment: Debug false
  * selects Prod, Debug true with DebugLocal true selects Local, and Debug true with DebugLocal
- * false selects Dev. ServerIP, ServerPort and the folder properties all make that same choice.
- * Prod and Dev folder URLs are built from the scheme, the chosen server IP and a path, while Local
- * values are returned as given.
+ * false selects Dev. ServerIP, ServerPort, WebHost, WebPort and the folder properties all make
+ * that same choice. Prod and Dev folder URLs are built from the scheme, the web host, the web port
+ * when one is set, and a path, while Local values are returned as given. The web host is the
+ * server IP unless the environment names a host of its own.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,20 @@
 	public string sponsorsFolder_Dev;
 	public string sponsorsFolder_Local;
 
+	/// <summary>
+	/// Optional host of the web folders (sponsors, API, jsons), for when they are not served by the
+	/// socket server. Left empty, the environment's server IP is used.
+	/// </summary>
+	public string webHost_Prod;
+	public string webHost_Dev;
+
+	/// <summary>
+	/// Optional port of the web folders. 0 leaves the port out of the URL, so that the default port
+	/// of the scheme applies. Local folders are whole values and carry their own host and port.
+	/// </summary>
+	public int webPort_Prod = 0;
+	public int webPort_Dev = 0;
+
 	public string ServerScheme() {
 		return IsSecure ? "wss://" : "ws://";
 	}
@@ -67,6 +82,34 @@
 		get { return  Debug ? DebugLocal ? Sockets.Port_Local : Sockets.Port_Dev : Sockets.Port_Prod; }
 	}
 
+	/// <summary>
+	/// Host of the Prod and Dev folder URLs. Falls back to ServerIP when the environment names no
+	/// web host, and always does so in Local, whose folders are not built from a host.
+	/// </summary>
+	public string WebHost {
+		get {
+			string host = Debug ? DebugLocal ? null : webHost_Dev : webHost_Prod;
+			return string.IsNullOrEmpty(host) ? ServerIP : host;
+		}
+	}
+
+	/// <summary>
+	/// Port of the Prod and Dev folder URLs, where 0 stands for the default port of the scheme.
+	/// Always 0 in Local. Not related to ServerPort, which is the port of the sockets.
+	/// </summary>
+	public int WebPort {
+		get { return Debug ? DebugLocal ? 0 : webPort_Dev : webPort_Prod; }
+	}
+
+	/// <summary>
+	/// Puts the scheme, the web host and, when one is set, the web port in front of a path. The
+	/// path is appended as it is, so it has to bring its own leading slash.
+	/// </summary>
+	private string WebUrl(string path) {
+		string host = WebPort > 0 ? WebHost + ":" + WebPort : WebHost;
+		return UrlScheme() + host + path;
+	}
+
 	public string SponsorsFolder {
 		get { return Debug ? DebugLocal ? SponsorsFolder_Local : SponsorsFolder_Dev : SponsorsFolder_Prod; }
 	}
@@ -81,12 +124,12 @@
 
 	private string SponsorsFolder_Prod
 	{
-		get { return UrlScheme() + ServerIP + sponsorsFolder_Prod; }
+		get { return WebUrl(sponsorsFolder_Prod); }
 	}
 
 	private string SponsorsFolder_Dev
 	{
-		get { return UrlScheme() + ServerIP + sponsorsFolder_Dev; }
+		get { return WebUrl(sponsorsFolder_Dev); }
 	}
 
 	/// <summary>
@@ -99,12 +142,12 @@
 
 	private string ApiFolder_Prod
 	{
-		get { return UrlScheme() + ServerIP + Api.Api_Host_Prod; }
+		get { return WebUrl(Api.Api_Host_Prod); }
 	}
 
 	private string ApiFolder_Dev
 	{
-		get { return UrlScheme() + ServerIP + Api.Api_Host_Dev; }
+		get { return WebUrl(Api.Api_Host_Dev); }
 	}
 
 	private string ApiFolder_Local
@@ -114,12 +157,12 @@
 
 	private string JsonsFolder_Prod
 	{
-		get { return UrlScheme() + ServerIP + Api.Api_Jsons_folder_Prod; }
+		get { return WebUrl(Api.Api_Jsons_folder_Prod); }
 	}
 
 	private string JsonsFolder_Dev
 	{
-		get { return UrlScheme() + ServerIP + Api.Api_Jsons_folder_Dev; }
+		get { return WebUrl(Api.Api_Jsons_folder_Dev); }
 	}
 
 	private string JsonsFolder_Local
